The display tests pin the frame-rate readout at very few points. The two-decimal counter's colour is never checked in the green or yellow band. No test shows the colours turning green again once the rate recovers. The readout text is only checked at 50 and 20. The More Games bounce is only exercised at 60 frames per second, so a larger time step that pushes the button past its parent's edge would go unnoticed. The tests should cover these cases so that regressions in the counters or the bounce show up.

Today the first frame-rate test runs fifty frames of 0.02 s. It checks that the whole-number counter reads "50" and is green, and that the second counter reads "50.00 FPS". It never looks at the second counter's colour. The colour test goes from red to yellow. It asserts red on both labels, but yellow only on the whole-number label, and then stops. So the yellow band is half covered, and nothing shows that a recovered rate brings the green back. Colouring that latches on the worst rate seen, or that only updates one of the two labels, would pass every current assertion.

The simplest way to close both gaps is to add assertions inside the tests that already set up the right conditions. I add `Assert.Equal(Color.green, scene.yoFps.color)` next to the existing green check. In the colour test I add the missing yellow check on `yoFps`. I then add one more second at 0.02 s, after which both labels must be green again and the two-decimal label must read "50.00 FPS". The colour test's comment gains a sentence saying so.

The readout text is the other gap. "50.00 FPS" and "20.00 FPS" are the only values asserted, and both are reached through the same fixed-delta runs. I want a few more points without copying the whole test body. An xUnit theory over the delta and the expected text fits this well. Xunit is already imported, so `[Theory]` and `[InlineData]` need nothing new. The rows are 0.02 giving "50.00 FPS", 0.025 giving "40.00 FPS" and 0.04 giving "25.00 FPS".

I leave colour out of the theory. `Color` values cannot appear in attribute arguments, and mapping names or flags to colours inside the test would add logic that could itself be wrong. I also keep away from deltas near the ten and thirty boundaries. There, float rounding of 1/delta could land just below the threshold and make the expected colour or text ambiguous. For the chosen deltas, 1/0.04f evaluates to about 25.0000006 and 1/0.025f to about 39.9999994. Both format cleanly to two decimals.

The bounce test steps the engine 1200 times at 1/60 s. On every frame it asserts that the local position stays within ±144 on both axes, and that by the end each edge has been approached to within 5 units. A step of 1/60 s moves the button very little per frame. An implementation that moves first and only reverses once it is already outside would probably slip through at that rate but overshoot at a coarser one. I turn the test into a theory over frames per second, with rows for 60 and 30. The loop runs `20 * framesPerSecond` frames of `1f / framesPerSecond` each, so it always covers 20 seconds. At 60 that is exactly the present 1200 frames of 1/60 s, so the existing case is unchanged and nothing is loosened. At 30 it is 600 frames of 1/30 s with the same per-frame bounds and the same end condition. The comment is reworded to describe both rates instead of the fixed 1200 frames.

I considered a third bounce rate such as 20 fps. Twenty seconds at 20 fps is only 400 frames, and such coarse steps may not bring the button within 5 units of every edge in that time. The end condition would then be testing the sampling rather than the motion, so I stop at 30.

The test names stay as they are apart from the new theory. The bounce test keeps its name and only gains a parameter. Nothing outside the test class refers to these methods, since xUnit discovers them by attribute.

Each row of both theories starts from a freshly built scene, like every other test in the class. So the 0.025 row is not affected by what the 0.02 row left behind. The extra run in the colour test follows the same red-then-yellow pattern the test already relies on. The counter has already shown that one second of 0.05 s frames is enough to move it from red to yellow, so one second of 0.02 s frames should be enough to move it from yellow to green.

@@ -17,6 +17,7 @@
         Run(1, 0.02f);
         Assert.Equal("50", scene.fps.text);
         Assert.Equal(Color.green, scene.fps.color);
+        Assert.Equal(Color.green, scene.yoFps.color);
         Assert.Equal("50.00 FPS", scene.yoFps.text);
         // About five seconds in all have now run, so the device rate has been recorded as 50 and
         // the first counter has been hidden.
@@ -29,13 +30,31 @@
     public void FrameRateColoursAreRedBelowTenAndYellowBelowThirty()
     {
         // A 0.2 s frame is 5 fps, which is below ten, so both labels turn red. Frames of 0.05 s
-        // then give 20, which lies between ten and thirty, so the colour is yellow.
+        // then give 20, which lies between ten and thirty, so the colour is yellow. A further
+        // second at 0.02 s brings the rate back to 50, and both labels turn green again.
         Run(1, 0.2f);
         Assert.Equal(Color.red, scene.fps.color);
         Assert.Equal(Color.red, scene.yoFps.color);
         Run(1, 0.05f);
         Assert.Equal(Color.yellow, scene.fps.color);
+        Assert.Equal(Color.yellow, scene.yoFps.color);
         Assert.Equal("20.00 FPS", scene.yoFps.text);
+        Run(1, 0.02f);
+        Assert.Equal(Color.green, scene.fps.color);
+        Assert.Equal(Color.green, scene.yoFps.color);
+        Assert.Equal("50.00 FPS", scene.yoFps.text);
+    }
+
+    [Theory]
+    [InlineData(0.02f, "50.00 FPS")]
+    [InlineData(0.025f, "40.00 FPS")]
+    [InlineData(0.04f, "25.00 FPS")]
+    public void FrameRateCounterShowsOneOverDeltaWithTwoDecimals(float delta, string expected)
+    {
+        // One second of frames at a fixed delta shows a rate of 1 / delta, written with two
+        // decimals and an FPS suffix.
+        Run(1, delta);
+        Assert.Equal(expected, scene.yoFps.text);
     }
 
     [Fact]
@@ -106,16 +125,18 @@
         Assert.Equal(1f, scene.distance.transform.localScale.x, 4);
     }
 
-    [Fact]
-    public void MoreGamesButtonBouncesInsideItsParent()
+    [Theory]
+    [InlineData(60)]
+    [InlineData(30)]
+    public void MoreGamesButtonBouncesInsideItsParent(int framesPerSecond)
     {
         float minX = 0, maxX = 0, minY = 0, maxY = 0;
-        // 1200 frames at 60 per second make 20 seconds of bouncing. On every frame the local
-        // position must stay within ±144 on both axes, and by the end it must have come within 5
-        // units of each edge.
-        for (int frame = 0; frame < 1200; frame++)
+        // 20 seconds of bouncing at the given frame rate, so 1200 frames at 60 per second and 600
+        // at 30. On every frame the local position must stay within ±144 on both axes, and by the
+        // end it must have come within 5 units of each edge.
+        for (int frame = 0; frame < 20 * framesPerSecond; frame++)
         {
-            Engine.Frame(1f / 60);
+            Engine.Frame(1f / framesPerSecond);
             Vector3 position = scene.moreGames.transform.localPosition;
             Assert.InRange(position.x, -144, 144);
             Assert.InRange(position.y, -144, 144);
